The two tracking maps in the channel proxy, the async-result-to-request map and the transaction-progress map, are each kept by their own hand-written add, remove and lookup methods. Every one of them repeats the same lock-on-the-map, check-then-act shape, and the removals check for the key before removing it even though removing an absent key is already harmless. This makes the tracking code long and easy to get subtly wrong when it is touched. The tracking should be written once and shared by both maps. Callers should see no difference: first registration still wins, removal stays silent, locking stays on the map itself.

The proxy keeps two dictionaries. `mAsyncResultRequestMap` maps an agent `IAsyncResult` to the request it started with, and `mTransactionProgressMap` maps a request list to the client's progress callback. Access to each goes through small methods: `GetRequest`, `AddRequest` and `RemoveRequest` for the first map, `AddTransactionProgress` and `RemoveTransactionProgress` for the second. Every one of them opens `lock` on its dictionary and then runs a check followed by an action: `ContainsKey` then `Add`, `ContainsKey` then `Remove`, or a bare `TryGetValue`.

The add methods for the two maps are the same code with different types and field names, and so are the remove methods. That is five near-copies of one pattern spread over roughly fifty lines. The removals also carry a check that does nothing: `Dictionary.Remove` already returns false and leaves the dictionary alone when the key is missing, so the `ContainsKey` guard before it adds a second hash lookup and no safety. The problem is therefore duplication plus a pointless extra branch. No behaviour is wrong here.

I want the pattern written once. I'll add three private static generic helpers that take the dictionary as a parameter and lock on it: one that adds only when the key is absent, one that removes, and one that looks a key up and returns the value type's default when it is missing. The five existing methods then become single-line calls into these helpers.

I'm keeping the five named methods instead of pointing every caller straight at the helpers. `RemoveRequest` and `RemoveTransactionProgress` are public and other code may rely on them. The named methods also keep the call sites in the Begin and End methods readable, because they say which map is meant without repeating the field name.

I considered putting both maps behind one small wrapper type that owns its own lock. I decided against it. `OnTransactionProgressCallback` takes `lock (mTransactionProgressMap)` itself and runs a LINQ query over the dictionary. A wrapper would mean exposing the dictionary or moving that query inside the wrapper, which is a larger change for no gain. Static helpers that lock on the very dictionary instance they are given keep the lock object exactly what it is today. The progress callback, which locks the same instance, stays correctly serialized against adds and removes. The field comment on `mAsyncResultRequestMap`, which says the lock is on the map itself, also stays true.

The semantics have to be kept exactly. Adding keeps the first value, because the helper still checks `ContainsKey` before `Add`. This matches the field comment that registering the same list instance again keeps the first callback, and `AddRequest` still ignores a second registration of the same async result. The removal helper calls `Remove` directly under the lock. For a present key the entry goes away as before. For an absent key nothing happens and nothing is thrown, as before. The lookup helper uses `TryGetValue`, which sets the out value to `default` when the key is absent. For `GetRequest` the value type is `object`, so it still returns null for an unknown async result.

Null keys need a check because `EndCommunicationRequest` passes whatever `GetRequest` returned to `RemoveTransactionProgress`, and that can be null if the async result was never recorded. Today `ContainsKey(null)` throws `ArgumentNullException`. After the change `Remove(null)` throws the same `ArgumentNullException`, so that edge keeps its current outcome. I'm deliberately not adding a guard there, because this work is a pure restructuring. `TryGetValue(null)` in the lookup helper also throws as it did before.

Two examples. Suppose `AddRequest(ar, reqA)` is followed by `AddRequest(ar, reqB)`. Before and after, `GetRequest(ar)` returns `reqA`, since the second add finds the key and does nothing. Now suppose `RemoveTransactionProgress(list)` is called with a list instance that was never registered, for example because the client passed no progress callback to `BeginCommunicationRequest`. Currently `ContainsKey` returns false and the method returns. With the helper, `Remove` returns false and the method returns. The map is unchanged in both cases.

Nothing else in the class needs to change. The Begin and End methods keep calling the same five methods with the same arguments, in the same order and under the same try/finally blocks. The progress lookup in `OnTransactionProgressCallback` is left alone. No new imports are needed, because `Dictionary<TKey, TValue>` already comes from `System.Collections.Generic`, which the file imports. Putting the helpers right before `GetRequest` keeps them next to the methods that use them.

A test should pin down the observable contract instead of the internals. Registering the same async result twice and reading it back gives the first request. Removing an unknown async result or an unknown request list completes without an exception. After `EndCommunicationRequest` both the async-result entry and the progress entry for that batch are gone, so a later progress notification carrying one of that batch's Ids reaches no client callback. A concurrency test that runs progress callbacks while requests start and finish would confirm that locking on the shared dictionary instance still holds.

@@ -326,58 +326,62 @@
             return commRef;
         }
 
+        // Shared by both tracking maps. Each helper locks on the dictionary it is given, which is
+        // the same object OnTransactionProgressCallback locks on.
+        private static TValue GetOrDefault<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key)
+        {
+            TValue value;
+            lock (map)
+            {
+                map.TryGetValue(key, out value);
+            }
+            return value;
+        }
+
+        private static void AddIfAbsent<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key, TValue value)
+        {
+            lock (map)
+            {
+                // The first registration wins; a later one for the same key is ignored.
+                if (!map.ContainsKey(key))
+                {
+                    map.Add(key, value);
+                }
+            }
+        }
+
+        private static void RemoveIfPresent<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key)
+        {
+            lock (map)
+            {
+                // Remove does nothing for an absent key.
+                map.Remove(key);
+            }
+        }
+
         private object GetRequest(IAsyncResult asyncResult)
         {
-            object request = null;
-            lock (mAsyncResultRequestMap)
-            {
-                mAsyncResultRequestMap.TryGetValue(asyncResult, out request);
-            }
-            return request;
+            return GetOrDefault(mAsyncResultRequestMap, asyncResult);
         }
 
         private void AddRequest(IAsyncResult asyncResult, object request)
         {
-            lock (mAsyncResultRequestMap)
-            {
-                if (!mAsyncResultRequestMap.ContainsKey(asyncResult))
-                {
-                    mAsyncResultRequestMap.Add(asyncResult, request);
-                }
-            }
+            AddIfAbsent(mAsyncResultRequestMap, asyncResult, request);
         }
 
         public void RemoveRequest(IAsyncResult asyncResult)
         {
-            lock (mAsyncResultRequestMap)
-            {
-                if (mAsyncResultRequestMap.ContainsKey(asyncResult))
-                {
-                    mAsyncResultRequestMap.Remove(asyncResult);
-                }
-            }
+            RemoveIfPresent(mAsyncResultRequestMap, asyncResult);
         }
 
         private void AddTransactionProgress(List<FATransactionRequest> request, ProgressCallback<List<FATransactionResponse>> progress)
         {
-            lock (mTransactionProgressMap)
-            {
-                if (!mTransactionProgressMap.ContainsKey(request))
-                {
-                    mTransactionProgressMap.Add(request, progress);
-                }
-            }
+            AddIfAbsent(mTransactionProgressMap, request, progress);
         }
 
         public void RemoveTransactionProgress(List<FATransactionRequest> request)
         {
-            lock (mTransactionProgressMap)
-            {
-                if (mTransactionProgressMap.ContainsKey(request))
-                {
-                    mTransactionProgressMap.Remove(request);
-                }
-            }
+            RemoveIfPresent(mTransactionProgressMap, request);
         }
 
         private void OnAbortCallback(AbortMessage abortMessage)
